Saving a device's associations gives every association a new Id and UpdatedUtc, even when nothing about it has changed, so UpdatedUtc cannot tell when an association really changed. Associations that are saved again unchanged should keep their stored Id and time; new and dropped ones should behave as today.

SaveDeviceAssociationsForDevice starts by removing every row whose ParentDeviceId is the device, then builds a fresh DeviceAssociation with Guid.NewGuid() and dbTimeUtc for each incoming entry. It never compares the two sets, so saving the same list twice discards identical rows and writes them again. UpdatedUtc ends up meaning the last time the parent was saved, not the last time the association changed.

I want to load the parent's rows first, let each incoming association claim a stored row with the same associated device and type, and remove only what nobody claimed. Copying the old Id and time onto a replacement row would also preserve the values, but it would delete and insert the same key for nothing. For the match I compare the AssociatedDevice navigation by reference, with an Include so it is loaded. That relies on the installation list being tracked by the same context, which the existing assignment of those entities to new rows already depends on. The panel information path also calls this helper, passing devicesUpdated and its own ctx; that the list is tracked there is probable but worth checking.

Suppose the stored rows are A with type 1 and B with type 2, and the incoming list is A with type 1 and C with type 2. Today both stored rows go, and A and C are both inserted with new Guids and the current time. With the change A's row is untouched, C is inserted and B is removed. If A arrives with type 2 instead, it does not match, so it gets a new row and the old one goes, which is right because the association did change.

Claiming takes the row out of the candidates, so an incoming list that names the same pair twice still ends up with two rows, as it does now. An empty list claims nothing and still clears everything, and a related device that is not found claims nothing, so its old row still goes. Tests should pin the retained Id and UpdatedUtc on a repeated save, the changed type, the duplicate pair and the empty list. The comments that describe a full replacement have to change too.

@@ -2,7 +2,7 @@
  * Stores device-to-device associations for an account's installations, and records the latest
  * notification sequence sent for each device or mobile application and event type.
  * SaveDeviceAssociations loads all of the account's installations and has
- * SaveDeviceAssociationsForDevice replace the parent device's association rows. It then saves once
+ * SaveDeviceAssociationsForDevice sync the parent device's association rows. It then saves once
  * and tells each resolved IDeviceAssociationNotifyExt subscriber. The panel-number overload of
  * SetPanelDeviceNotificationSent finds the installation row and hands off to the identifier
  * overload. Both notification-state methods insert a row the first time they see a device and
@@ -92,10 +92,10 @@
                 // Single throws if the device identifier matches no installation of the account,
                 // or more than one. In that case nothing has been staged yet.
                 InstallationTbl deviceTblEntry = allDbDevices.Single(o => o.RowId == device.DeviceIdentifier);
-                // Every row where this device is the parent is removed, so the saved set fully
-                // replaces the old one; an empty DeviceAssociations list clears them all. Rows
-                // where this device is the associated side are left alone.
-                ctx.DeviceAssociation.RemoveRange(ctx.DeviceAssociation.Where(o => o.ParentDeviceId == deviceTblEntry.iInstallationId).ToList());
+                // Rows where this device is the parent are matched against the incoming list below.
+                // Rows where this device is the associated side are left alone.
+                List<DeviceAssociation> staleAssociations = ctx.DeviceAssociation.Include(o => o.AssociatedDevice)
+                    .Where(o => o.ParentDeviceId == deviceTblEntry.iInstallationId).ToList();
 
                 // Associations without a RelatedDevice are ignored.
                 foreach (IDeviceAssociation deviceAssociation in device.DeviceAssociations.Where(o => o.RelatedDevice != null))
@@ -105,7 +105,16 @@
                     var associatedDevice = allDbDevices.FirstOrDefault(o => o.RowId == deviceAssociation.RelatedDevice.DeviceIdentifier);
                     if (associatedDevice != null)
                     {
-                        // Each row gets a fresh Guid and stores the association type as its int
+                        // An association that is already stored keeps its row, Id and UpdatedUtc. Each
+                        // stored row is claimed once, so repeated entries still get a row each.
+                        DeviceAssociation unchanged = staleAssociations.FirstOrDefault(o => o.AssociatedDevice == associatedDevice && o.AssociationType == (int)deviceAssociation.AssociationType);
+                        if (unchanged != null)
+                        {
+                            staleAssociations.Remove(unchanged);
+                            continue;
+                        }
+
+                        // Each new row gets a fresh Guid and stores the association type as its int
                         // value. Setting the navigation properties lets the context fill in both
                         // foreign keys.
                         DeviceAssociation association = new DeviceAssociation()
@@ -119,6 +128,9 @@
                         ctx.DeviceAssociation.Add(association);
                     }
                 }
+
+                // Rows that no incoming association claimed are removed; an empty list clears them all.
+                ctx.DeviceAssociation.RemoveRange(staleAssociations);
             }
             catch (Exception ex)
             {
